A Like search on FiltroRep or TabelaRep gives wrong rows when the value has a percent sign between other characters. Today every percent sign is stripped, so "a%b%" looks for text that starts with "ab" and misses a row such as "a1b2", while returning "abc" only by luck. An inner percent sign should stand for any run of characters, in order, as it does in a SQL LIKE, and all other characters should keep matching literally. Values with percent signs only at the ends, or with none, must return the same rows as now.

The Like handling for FiltroRep picks a string method from the outer characters of the value and then calls Replace to remove the percent signs. That is harmless when they sit only at the ends, because the chosen method already carries their meaning. It is wrong when one sits in the middle: Replace takes that one out too, and nothing records that it was there. The comment beside the code even states the result, that "a%b%" becomes StartsWith "ab". The TabelaRep block does the same, with every percent sign removed.

The effect is a different question from the one the caller asks. With "a%b%", the present lines produce StartsWith "ab". A row holding "a1b2" satisfies the search as written but is left out, since it does not begin with "ab". With the new lines the same value stays "a%b%" and is tested as a whole pattern, so "a1b2" matches, "abc" still matches, and "b1a2" does not.

TabelaRep shows it just as plainly. Given "LOJA%ENTRADAS" and a row whose TabelaRep is "LOJA_ENTRADAS", the present code asks for text starting with "LOJAENTRADAS" and the row is lost. Under the new code the value goes through as "LOJA%ENTRADAS", the percent sign covers the underscore, and the row is found. This method fills the query that GetLojaEntradasByEntitySearch passes by ref, so a wrong condition here silently narrows that result.

One option is to cut the value at its percent signs and chain StartsWith, Contains and EndsWith on the pieces. It stays with the methods already in the switch, but it loses order: "%a%b%" would become Contains "a" and Contains "b", and "b1a2" would pass. It also lets pieces overlap, so "ab%bc" would accept "abc", which a real LIKE refuses. Restoring order means nesting substrings for an unknown number of pieces, which is far more machinery than the problem deserves.

I prefer to hand the whole pattern to the database. The Entity Framework generation that offers System.Data.Objects also has SqlFunctions.PatIndex in System.Data.Objects.SqlClient, and it translates to PATINDEX. A pattern without a leading percent sign is anchored at the start, and one without a trailing percent sign is anchored at the end, just as in LIKE, so a result greater than zero means the pattern matches. A null column gives null, the comparison is not true, and the row is excluded. The price is that this function works only against SQL Server. That is probably the store behind this context, but it still has to be checked.

PATINDEX also reads the underscore and the opening square bracket as wildcards, whereas the string methods treat them as plain text. Passing the value raw would trade one inaccuracy for another: "ROMANEIO_PRODUTO=1%7" would accept any character where the underscore stands. So I wrap those two characters in brackets before the value becomes a pattern, giving "ROMANEIO[_]PRODUTO=1%7". The opening bracket has to be escaped first, otherwise the brackets introduced for the underscore would themselves be escaped. A closing bracket needs nothing once no opening one is active.

Only values that really need it should take the new path. Trimming percent signs from both ends and looking for one in what remains answers that exactly. "%abc%", "%abc" and "abc%" have nothing left after trimming, so they reach the same tests as before. "%%abc%%" also trims to "abc" and stays Contains "abc". A lone "%" trims to an empty string and keeps its present treatment. "a%%b" does go to the pattern, where two percent signs in a row mean the same as one.

A value with no percent sign at all becomes StartsWith today, although a strict LIKE would mean equality. I leave that alone. The comment states it as the chosen behaviour, screens probably rely on typing a prefix, and changing it would alter results for searches that work now. The check for an inner percent sign therefore comes first in the chain and the existing conditions follow it untouched.

The two loops each need the new branch and a matching case in their switch, because an operator the switch does not know adds no condition at all. If one were forgotten, the search would widen instead of failing. The test for an inner percent sign and the escaping go into two small private helpers so that both columns share one definition. The case follows the pattern of its neighbours, with a typed local captured by the lambda, so the value still travels as a query parameter. The comments about stripped percent signs, and the summary at the top, have to say what now happens.

Tests should pin down, for both columns, that "a%b%" finds "a1b2" and not "b1a2", that "%a%b" demands "b" at the end, and that "a_c%d" does not find "abcd". They should also hold "%abc%", "%abc", "abc%" and "abc" to their present rows. The pattern cases need a real SQL Server database, because PatIndex throws when it is called outside a translated query, so an in-memory list cannot stand in for it.

@@ -3,8 +3,9 @@
  * descriptors, and exposes a query method that returns LojaEntradasDif rows for a serialized
  * search. Each descriptor's Expressions list is read as Field, Operator and Value entries in a
  * row. A Like value is turned into Contains, StartsWith or EndsWith according to where its percent
- * signs sit. Each matching triple appends a Where clause to the query passed by reference, so
- * several triples combine as AND conditions.
+ * signs sit, or into a PATINDEX pattern when a percent sign sits between other characters. Each
+ * matching triple appends a Where clause to the query passed by reference, so several triples
+ * combine as AND conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Data.Objects.SqlClient;
 using System.Linq;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -71,10 +73,15 @@
                                     string valorLike = entitySearchValue.ToString();
                                     // For example, "%abc%" becomes Contains "abc" and "%abc"
                                     // becomes EndsWith "abc". Both "abc%" and a value with no
-                                    // percent signs become StartsWith. Replace strips every
-                                    // percent sign, including inner ones, so "a%b%" becomes
-                                    // StartsWith "ab".
-                                    if (valorLike.Right(1) == "%" && valorLike.Left(1) == "%")
+                                    // percent signs become StartsWith. None of these can
+                                    // express an inner percent sign, so "a%b%" is kept whole
+                                    // and matched as a pattern.
+                                    if (HasInnerPercent(valorLike))
+                                    {
+                                        valorLike = EscapeLikePattern(valorLike);
+                                        entitySearchOperator = "LikePattern";
+                                    }
+                                    else if (valorLike.Right(1) == "%" && valorLike.Left(1) == "%")
                                     {
                                         valorLike = valorLike.Replace("%", "");
                                         entitySearchOperator = "Contains";
@@ -127,6 +134,12 @@
                                     case "EndsWith":
                                         string tmpFiltroRep9 = (string)entitySearchValue;
                                         query = query.Where(r => r.FiltroRep.EndsWith(tmpFiltroRep9));
+                                        break;
+                                    case "LikePattern":
+                                        string tmpFiltroRep10 = (string)entitySearchValue;
+                                        // PATINDEX anchors the pattern as LIKE does, so any
+                                        // position above zero is a match.
+                                        query = query.Where(r => SqlFunctions.PatIndex(tmpFiltroRep10, r.FiltroRep) > 0);
                                         break;
                                 }
                             }
@@ -156,9 +169,14 @@
                                     string valorLike = entitySearchValue.ToString();
                                     // The percent-sign mapping is the same as for FiltroRep. For
                                     // example, "%LOJA%" becomes Contains "LOJA", "%LOJA" becomes
-                                    // EndsWith and "LOJA%" becomes StartsWith, with every percent
-                                    // sign removed.
-                                    if (valorLike.Right(1) == "%" && valorLike.Left(1) == "%")
+                                    // EndsWith and "LOJA%" becomes StartsWith, while a value such
+                                    // as "LOJA%ENTRADAS" is matched as a pattern.
+                                    if (HasInnerPercent(valorLike))
+                                    {
+                                        valorLike = EscapeLikePattern(valorLike);
+                                        entitySearchOperator = "LikePattern";
+                                    }
+                                    else if (valorLike.Right(1) == "%" && valorLike.Left(1) == "%")
                                     {
                                         valorLike = valorLike.Replace("%", "");
                                         entitySearchOperator = "Contains";
@@ -203,6 +221,10 @@
                                     case "EndsWith":
                                         string tmpTabelaRep9 = (string)entitySearchValue;
                                         query = query.Where(r => r.TabelaRep.EndsWith(tmpTabelaRep9));
+                                        break;
+                                    case "LikePattern":
+                                        string tmpTabelaRep10 = (string)entitySearchValue;
+                                        query = query.Where(r => SqlFunctions.PatIndex(tmpTabelaRep10, r.TabelaRep) > 0);
                                         break;
                                 }
                             }
@@ -214,6 +236,26 @@
         }
 
         /// <summary>
+        /// Tells whether a Like value has a percent sign between other characters, not only at its
+        /// ends.
+        /// </summary>
+        [Ignore()]
+        private static bool HasInnerPercent(string valorLike)
+        {
+            return valorLike.Trim('%').Contains("%");
+        }
+
+        /// <summary>
+        /// Keeps the percent signs as wildcards and makes "[" and "_" match literally. The "[" is
+        /// escaped first, so the brackets placed around "_" are not escaped again.
+        /// </summary>
+        [Ignore()]
+        private static string EscapeLikePattern(string valorLike)
+        {
+            return valorLike.Replace("[", "[[]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Returns the LojaEntradasDif query for the serialized EntitySearch.
         /// </summary>
         [LojaEntradasDifQueryCustomAuthorization()]
